The satisfy duration choices are all or nothing: a screen that fills its selection control always gets every duration in the set, and the name lookup can fall back to any of them. A screen that should only offer part of the range has to filter the list itself, and may still display a name its list lacks. Let callers optionally give a shortest and a longest duration, both inclusive, for the list and for the single name, with the name's fallback staying inside them. If nothing fits, the list is empty and the name is null. Calls without limits must behave as today.

The class has two public entry points over one fixed set of durations. DurationOptions turns every pair in DurationStrings into a tuple of resolved name and duration, and Duration picks one string ID and resolves it. Neither has a parameter that says which part of the set is acceptable, so each of them always works on all of it. That is fine for a screen that wants everything, and awkward for any screen that wants less.

Filtering the list outside is possible, because each tuple carries its duration as the second item. The name cannot be repaired in the same way. Duration tries the requested duration, then the default, then the first dictionary entry, and returns only the resolved name. A caller that trimmed its own list could therefore be handed the name of an entry it had removed, with no number attached that would reveal it. The need sits in this class, since the fallback is decided here.

So both methods get the same two optional limits, and both draw on one small private helper that returns the entries within them. Having a single place decide what counts as inside matters more than the few lines it saves: if the list and the name each did their own comparison, one could end up inclusive and the other exclusive, and a boundary duration would be listed but never named. I make both ends inclusive, because a caller who says the longest duration is 90 surely expects 90 to be allowed.

I consider limiting only the list and leaving Duration alone, which would be smaller. It would leave precisely the mismatch described above. I also consider clamping an outside duration to the nearest allowed one, but that introduces a second fallback rule beside the existing order. Keeping the order of requested, default, first, and merely applying it to the narrowed entries, is easier to predict and leaves the rule itself untouched.

Take duration 10 with default 28. Today 10 is not found, 28 is, and the ID for 28 is resolved. With no limits given, the narrowed entries are the full set, so the result is again 28. With a minimum of 60, neither 10 nor 28 is among the entries any more, and the name comes from the first entry that is at least 60. Likewise, duration 28 with default 5 resolves 28 directly today and without limits, whereas a minimum of 60 rejects it and moves on to that same first allowed entry.

Limits bring in a case that the present lines do not have to deal with: there may be no entry at all, either because the bounds fall between two durations or because the minimum exceeds the maximum. Then FirstOrDefault yields an empty pair and the name is null. I do not want to pass a null ID to GetString, whose handling of it I would have to check, so Duration returns null in that case. It already returns null when the string service is null, so callers meet no new kind of result. DurationOptions simply returns an empty collection.

The existing callers constrain the signature. The fitting slider view model passes the service, its duration and a default that becomes 0 when there is no handler, and the settings view model calls DurationOptions with the service alone. The limits therefore go last and default to the extremes of int, which exclude nothing, so those calls compile as they are and get the same names and the same list.

The helper builds a fresh dictionary on each call instead of returning a lazy sequence, because Duration needs TryGetValue for its two lookups. The set is small and fixed, so the copying is cheap. It is filled in the enumeration order of DurationStrings, which keeps the first entry and the order of the options as they are. The comment explaining why the second lookup may read _DurationStrings directly stops being true, since both lookups now use the narrowed entries, so it has to be rewritten. The description at the top should mention the limits as well.

Tests should pin the unlimited results first: 10 with 28 gives the name for 28, 10 with 5 gives the first entry, and the list is complete and in order. Next come limits placed exactly on existing durations, to prove that both ends are included, and a default outside the limits, which must not be used. A last pair covers bounds that match nothing: an empty list and a null name, without any call to GetString. One further check is worth having: for the same non-empty limits, the returned name always belongs to an entry of the list.

@@ -1,7 +1,8 @@
 /*
  * Maps a fixed set of durations to string-resource IDs and resolves them through a string service.
- * It can return the name for one chosen duration, or the whole list of name and duration pairs for
- * a selection control.
+ * It can return the name for one chosen duration, or the list of name and duration pairs for a
+ * selection control. Both cover the whole set unless the caller gives a shortest and a longest
+ * duration to stay within.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,30 +46,51 @@
             }
         }
 
-        public static ObjectName Duration(IStringServiceManager stringService, int duration, int defaultDuration)
+        /// <summary>
+        /// Name for one duration. Only durations from minDuration to maxDuration, both inclusive,
+        /// are considered, for the fallbacks as well.
+        /// </summary>
+        public static ObjectName Duration(IStringServiceManager stringService, int duration, int defaultDuration,
+            int minDuration = int.MinValue, int maxDuration = int.MaxValue)
         {
             string name;
+            var durations = DurationsWithin(minDuration, maxDuration);
+
             // Falls back in order: the requested duration, then defaultDuration, then the first
-            // dictionary entry. For example, duration 10 with default 28 resolves 28's ID, and 10
-            // with default 5 resolves the first entry's ID. The second lookup can read
-            // _DurationStrings directly because the DurationStrings call before it has already
-            // filled the field.
-            if (!DurationStrings.TryGetValue(duration, out name) && !_DurationStrings.TryGetValue(defaultDuration, out name))
-                name = DurationStrings.FirstOrDefault().Value;
+            // entry within the limits. For example, without limits, duration 10 with default 28
+            // resolves 28's ID, and 10 with default 5 resolves the first entry's ID. With a
+            // minimum of 60, 10 with default 28 resolves the first entry that is at least 60.
+            if (!durations.TryGetValue(duration, out name) && !durations.TryGetValue(defaultDuration, out name))
+                name = durations.FirstOrDefault().Value;
 
-            // A null string service gives null instead of a name.
-            return stringService?.GetString(name);
+            // A null string service, or limits that no duration fits, give null instead of a name.
+            return name == null ? null : stringService?.GetString(name);
         }
 
-		public static ObservableCollection<System.Tuple<ObjectName, int>> DurationOptions(IStringServiceManager stringService)
+        /// <summary>
+        /// Name and duration pairs from minDuration to maxDuration, both inclusive. Empty if no
+        /// duration fits the limits.
+        /// </summary>
+		public static ObservableCollection<System.Tuple<ObjectName, int>> DurationOptions(IStringServiceManager stringService,
+            int minDuration = int.MinValue, int maxDuration = int.MaxValue)
         {
             var options = new ObservableCollection<System.Tuple<ObjectName, int>>();
 
             // Each entry becomes a tuple of resolved name and duration, added in the dictionary's
             // enumeration order.
-            DurationStrings.ToList().ForEach(pair => options.Add(new System.Tuple<ObjectName, int>(stringService.GetString(pair.Value), pair.Key)));
+            DurationsWithin(minDuration, maxDuration).ToList().ForEach(pair => options.Add(new System.Tuple<ObjectName, int>(stringService.GetString(pair.Value), pair.Key)));
 
             return options;
         }
+
+        /// <summary>
+        /// The entries of DurationStrings whose duration lies within the limits, both inclusive,
+        /// added in the enumeration order of DurationStrings.
+        /// </summary>
+        private static Dictionary<int, string> DurationsWithin(int minDuration, int maxDuration)
+        {
+            return DurationStrings.Where(pair => pair.Key >= minDuration && pair.Key <= maxDuration)
+                                  .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
     }
 }
